The battle info window gives its on-map guidance reliably only once. After the guide hint has appeared in one battle, it never appears again for the rest of the session. The "luyin" object has a similar problem: if server info is requested while the player is on another map, it is hidden and later requests cannot bring it back.

Each request for server info should allow the hint to appear once more. "luyin" should be visible on the battle map and hidden elsewhere, including when the map changes after the request, and should be brought up to date at the start time. Players need this guidance in every battle.

Two pieces of guidance belong to this window, and both get stuck after their first use. The hint depends on isShowGuid, which makes Update skip the proximity check once it is true. The comment on the field says that nothing resets it, so the hint appears at most once per instance. The "luyin" object is looked up by name in RequestServerInfo and switched on or off by comparing the role's map code with BattleMapCode.

Once per instance would be fine if every battle had its own instance, but that is not how the program works. The window is registered with the UI frame logic through a single construction, and both the task box and the battle manager fetch it by window type. The same object therefore probably serves every battle in a session, and a flag that never clears means one hint per session.

The "luyin" fault comes from how Unity's GameObject.Find behaves: it returns only active objects. The present code calls Find, and on any map other than the battle map it calls SetActive(false) on the result without keeping the reference. From then on Find returns null for that object, the surrounding if skips the body, and no later request can turn it back on. The code hides the object in a way that stops it from ever finding it again.

Take a battle map code of 5000 as an example. A request arrives while MapCode is still 1, so the comparison is false and the object is deactivated. The map code then becomes 5000 and another request arrives. Under the present lines Find gives null and the object stays hidden. Under the new lines the reference is still held, the comparison is now true, and SetActive(true) is called. In practice Update has probably done this already on the first frame after the map code changed.

For the hint, suppose the leader has already triggered it in a first battle, so isShowGuid is true. In a second battle the leader walks to within 500 of the matching monster, well inside the radius of 1000 that the comment on radio gives. Today the check is skipped and nothing appears. With the flag cleared by the second request, the check runs again and the hint can be shown.

I clear the flag in RequestServerInfo because it is the clearest sign in this class that the window is starting on fresh battle data. The alternative would be to re-arm when the side changes, but a player who gets the same side twice in a row would give no change to react to unless the base class resets the side in between, and I would have to check that. TimeToStart sends its own battle info query directly instead of going through RequestServerInfo, so that repeat query does not re-arm the hint in the middle of a battle. If some caller does use RequestServerInfo during a battle, the hint may show a second time, which I accept as far less harmful than never showing it.

For "luyin" I keep the found object in a field and search only when that field is empty. Unity's overloaded truth test helps here: a reference to an object destroyed with its scene tests as false, so after a reload the next refresh searches again. Looking the object up through a parent transform would also reach inactive children, but it needs knowledge of the scene hierarchy that this class does not have.

Holding the reference fixes later requests, but a single early request followed by a map change would still leave the object wrong. Update therefore compares the wanted visibility with the one last applied and refreshes only when they differ. I do not want to call SetActive every frame, because other code may have its own reasons to toggle the object and would be overruled constantly. Update also acts only when an object is already held, so a map without "luyin" never pays for a scene search on each frame.

TimeToStart gets a refresh as well. If the scene is reloaded between the request and the start time, the held reference is dead and Update deliberately does not search, so this is a sensible single moment to find the new object. It comes after the prepare panel is hidden, so the existing query and panel handling keep their order. The consequence is that the start time now sets the object's visibility from the map code, which it does not do today.

Some limits remain. An object that is inactive before this class first sees it still cannot be found by name. Right after a re-arm the side may still be the one from the previous battle until the server replies, so the first few frames could check against the old monster; that is probably harmless, since the leader has to be near it. I also leave the hint text's own hiding alone, because it is probably handled by the base window or the text itself, and that is worth confirming in play. The two queries in RequestServerInfo keep their commands and arguments, so the server sees nothing new.

A test should pin down the sequences rather than single calls. It should request on a foreign map, switch the map code, run one Update and expect "luyin" active, then switch away and expect it inactive. It should destroy the object, create another with the same name, call TimeToStart and expect the new one to follow the map code. For the hint, it should trigger it, hide the text, confirm that further Updates leave it hidden, then call RequestServerInfo and confirm that it appears again exactly once.

@@ -1,10 +1,11 @@
 /*
  * Drives the in-battle info window for this battle mode, on top of the WangZheXiaGuInfo base. When
- * asked for server data it sends two queries keyed by the role ID and shows the "luyin" scene
- * object only on the battle map. Each frame it checks whether the leader is near the monster that
- * matches the player's side, and it shows the guide hint the first time that happens. When the
- * start time is reached, it asks for battle info again if the state is still 0, then hides the
- * prepare panel.
+ * asked for server data it sends two queries keyed by the role ID, allows the guide hint to appear
+ * again and shows the "luyin" scene object only on the battle map. That object stays held once it
+ * is found, and its visibility follows later changes of map. Each frame it checks whether the
+ * leader is near the monster that matches the player's side, and it shows the guide hint the first
+ * time that happens after a request. When the start time is reached, it asks for battle info again
+ * if the state is still 0, hides the prepare panel and refreshes the "luyin" object.
  */
 using AldaRix.GameEngine.Network;
 using AldaRix.GameEngine.GameCore;
@@ -17,8 +18,8 @@
 public class TieXueLuJingInfoLogic : WangZheXiaGuInfo
 {
     /// <summary>
-    /// Once-only flag: after it becomes true, Update skips the proximity check. Nothing shown here
-    /// resets it, so the hint appears at most once per instance.
+    /// After it becomes true, Update skips the proximity check. RequestServerInfo clears it, because
+    /// one instance serves many battles, so the hint appears at most once after each request.
     /// </summary>
     private bool isShowGuid = false;
     /// <summary>
@@ -26,6 +27,16 @@
     /// MovingUtils.InCircle.
     /// </summary>
     private int radio = 10;
+    /// <summary>
+    /// The "luyin" scene object, held once found because GameObject.Find skips inactive objects. It
+    /// tests as false after its scene is unloaded, and is then searched for again.
+    /// </summary>
+    private GameObject luyinObj = null;
+    /// <summary>
+    /// The visibility last applied to luyinObj, so that Update touches the object only when the
+    /// wanted visibility changes.
+    /// </summary>
+    private bool isLuyinShown = false;
     public TieXueLuJingInfoLogic()
 	{
 	}
@@ -47,18 +58,22 @@
         SendMessage(TCPGameServerCmds.CMD_SPR_IRONBLOOD_QUERY_BATTLE_INFO, Global.Data.RoleID.ToString());
 
         // 显示路印（仅铁血路径地图可见）
-        GameObject goLuyinObj = GameObject.Find("luyin");
-        if (goLuyinObj)
-        {
-            // The object is active only while the current map code equals BattleMapCode; on any
-            // other map it is deactivated.
-            goLuyinObj.SetActive(Global.Data.roleData.MapCode == BattleMapCode);
-        }
+        RefreshLuyin();
+
+        // A request marks a new round for this window, so the guide hint may appear once more.
+        isShowGuid = false;
     }
 
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
+        // The map code can change after the request. Only an object already held is handled here, so
+        // no scene search runs per frame.
+        if (luyinObj && ShouldShowLuyin() != isLuyinShown)
+        {
+            RefreshLuyin();
+        }
+
         if (!isShowGuid)
         {
             // No check runs while the side is still Side_Count, which this code treats as having
@@ -107,5 +122,32 @@
             SendMessage(TCPGameServerCmds.CMD_SPR_IRONBLOOD_QUERY_BATTLE_INFO, Global.Data.RoleID.ToString());
         }
         this.m_PreparePanel.SetActive(false);
+        // The scene may have been reloaded since the request, so look for the object again if needed.
+        RefreshLuyin();
+    }
+
+    /// <summary>
+    /// True only while the current map code equals BattleMapCode.
+    /// </summary>
+    private bool ShouldShowLuyin()
+    {
+        return Global.Data.roleData.MapCode == BattleMapCode;
+    }
+
+    /// <summary>
+    /// Finds the "luyin" object if none is held, then activates it on the battle map and
+    /// deactivates it on any other map.
+    /// </summary>
+    private void RefreshLuyin()
+    {
+        if (!luyinObj)
+        {
+            luyinObj = GameObject.Find("luyin");
+        }
+        if (luyinObj)
+        {
+            isLuyinShown = ShouldShowLuyin();
+            luyinObj.SetActive(isLuyinShown);
+        }
     }
 }
